Scrolls whose projectile does little damage are priced almost entirely by that damage, so a use can round down to costing nothing. Designers need to be able to author, per scroll, a least price for each use, so that weak or utility scrolls keep a sensible refill cost. Scrolls that do not set one must keep exactly the prices they have today.

RefillUseCost multiplies the projectile's damageMax by m_damageCost and by the number of uses, adds 0.5 and truncates. Damage is therefore the only thing that gives a use any value. A scroll with damageMax 4 and a factor of 0.1 gives 0.4 + 0.5 for one use, which truncates to 0, and 1.2 + 0.5 for three uses, which truncates to 1. The only knob for this is the factor itself, and raising it ties the price even harder to damage, so every later damage change moves the price again.

I want a separate authored integer next to m_damageCost that states the least cost of one use, and I want RefillUseCost to return the larger of the damage price and that amount times the uses. With a minimum of 2, the weak scroll above costs 2 for one use and 6 for three. A scroll with damageMax 10 and a factor of 0.25 still costs 8 for three uses, because 8 already exceeds 6. The setting lifts cheap scrolls and leaves the ones that damage prices well enough alone.

The minimum has to count per use and not per call. A flat amount for the whole refill would be simpler, but Scroll adds RefillUseCost(m_uses) to the plunder's base cost to price a copy, so under a flat amount a weak scroll with one use left could be worth as much as one with three. Scaling by uses keeps each remaining use worth something. Applying it inside RefillUseCost also means Scroll picks it up without any change of its own, and the signature stays as it is.

Existing assets have no stored value for the new field, so Unity loads it as 0, and 0 has to mean that no minimum applies. I do not want to rely on taking the maximum with zero for that: a negative factor produces a negative price today, and clamping it would quietly alter the result. Returning the damage price directly when the minimum is under 1 avoids this, and treats a negative minimum typed by mistake as unset. I do the same when uses is under 1, so a count of zero still gives 0. The early return of 0 for an asset whose base uses are under 1 stays first, so the minimum never puts a price on such a scroll.

The comments need to follow, since the summary currently describes the price as damage alone and the file header lists what is authored. A test should pin down the weak scroll at one and three uses with a minimum of 2, the stronger one staying at 8, an unset minimum giving 0 and 1 for the weak scroll as now, and base uses of 0 giving 0 even with a minimum set.

@@ -1,7 +1,8 @@
 /*
  * Holds the authored data for one scroll: plunder settings, the projectile assault, the base use
- * count and a per-use cost factor. It presents itself as a slot at full uses. Scroll reuses its
- * key, icon, display name, base damage and RefillUseCost to price and describe a partly used copy.
+ * count, a per-use cost factor and a least cost per use. It presents itself as a slot at full uses.
+ * Scroll reuses its key, icon, display name, base damage and RefillUseCost to price and describe a
+ * partly used copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     [Header("Scroll")]
     [SerializeField]                    int                                     m_baseUses;
     [SerializeField]                    float                                   m_damageCost;
+    [Tooltip("Least cost of each use, however low the projectile damage. 0 sets no minimum.")]
+    [SerializeField]                    int                                     m_minUseCost;
     [Header("Biped")]
     [SerializeField]                    string                                  m_animation;
 
@@ -62,14 +65,20 @@
         if (attributes == null) return 0;
         return attributes.GetTrait(TraitInfo.Kind.DAMAGE_MAGIC); }
     /// <summary>
-    /// Projectile max damage times m_damageCost times uses; for non-negative products, adding 0.5
-    /// before the truncating cast rounds half up. Example: damageMax 10, factor 0.25 and 3 uses
-    /// give 7.5 + 0.5, which becomes 8. An asset with baseUses under 1 prices every refill at 0,
-    /// whatever uses is passed.
+    /// The damage price, raised to m_minUseCost for each use where that is higher.
+    /// The damage price is projectile max damage times m_damageCost times uses; for non-negative
+    /// products, adding 0.5 before the truncating cast rounds half up. Example: damageMax 10,
+    /// factor 0.25 and 3 uses give 7.5 + 0.5, which becomes 8. With damageMax 4, factor 0.1 and
+    /// 3 uses the damage price is only 1, so a minimum of 2 per use makes it 6.
+    /// An asset with baseUses under 1 prices every refill at 0, whatever uses is passed and
+    /// whatever minimum is set.
     /// </summary>
     public int              RefillUseCost                           (int uses) {
         if (m_baseUses < 1) return 0;
-        return (int)(m_projectile.damage.damageMax * m_damageCost * uses + 0.5f); }
+        int cost = (int)(m_projectile.damage.damageMax * m_damageCost * uses + 0.5f);
+        // Without a minimum, or without uses to apply it to, the damage price stands as it is.
+        if (m_minUseCost < 1 || uses < 1) return cost;
+        return Mathf.Max(cost, m_minUseCost * uses); }
 
     // PRIVATE //
     string                              SlotInterface.name                      => name;
